Pane bookkeeping in the pane manager is spelled out several times over, which makes it easy to get wrong. Each pane's unique name is set in a separate block from where the pane is registered, so a new pane can be added without one, and then layout restore cannot find it. The layout file path is written out twice, once for loading and once for saving, and could drift apart. The typed pane accessors each repeat the same cast. Each of these facts should be stated once, with no change to titles, unique names, file location or accessor behaviour.

The constructor registers four panes through `_dockingManager.Contents.Add`, each with a control and a title. Five lines further down, it assigns `UniqueName` to each returned `Content`. The two halves of one piece of information, a pane and the name the saved layout knows it by, sit in two separate blocks. Nothing ties them together except that the field names line up. Someone adding a fifth pane has to remember both blocks. If they forget the second one, the pane still appears, but saving and restoring the layout probably will not recognise it.

The layout file path has the same problem. `LoadLayout` builds `Application.StartupPath + "/gta_to_fps_layout.xml"` and `SaveLayout` builds the same string on its own. They agree today only because the literal was copied. A typo in either one would leave the program saving to one file and loading from another. `LoadLayout` swallows every exception and returns false, so that mismatch would show up only as the layout quietly resetting to the default docking.

The typed accessors `Inner`, `Log`, `Scenery`, `Ide` and `Undo` each contain their own direct cast. The comment on `Inner` explains that the cast is direct on purpose, so a control of the wrong type throws. The other four follow the same rule without saying so. I want that decision made and documented in one place.

For registration, I am adding a private helper that takes the control, the title and the unique name. It calls `Contents.Add`, sets `UniqueName` on the result and returns the `Content`. The constructor then becomes four single-line assignments. Each line shows the pane, its menu title and its layout name together, for example `new SceneryPane(this)`, "All Scenery" and "all_models_pane". The helper is an instance method because it needs `_dockingManager`. That field is assigned earlier in the constructor, before the first registration, so it is already set when the helper runs.

One ordering detail changes. Today all four `Add` calls run first and the four `UniqueName` assignments follow. With the helper, each pane is added and named before the next one is added. The final state of all four contents is the same, and the constructor shows the saved layout is consulted only after registration. I therefore expect the interleaving not to matter, but it should still be confirmed against the docking library's handling of unique names.

I keep the unique names character for character: "log_pane", "all_models_pane", "undo_pane" and "ide_pane". They are what the saved XML refers to, so renaming any of them would orphan layouts users already have. The titles "Log", "All Scenery", "Undo" and "Ides" also stay. The menu entries take their text from `content.Title`, so the Window menu reads exactly as before. The helper's doc comment says that the unique names must not change, so the next person does not tidy them up.

For the path, I am adding a private static read-only property next to the pane fields that returns the same concatenation. `LoadConfigFromFile` and `SaveConfigToFile` both read it. It is a property rather than a constant so that `Application.StartupPath` is still evaluated on each call, as it is today. If the startup path were "C:\Tools", both methods would use "C:\Tools/gta_to_fps_layout.xml" before and after the change. The mixed separator is kept as it is, because changing it is not a refactor and the file on disk is already named this way.

For the casts, I considered a helper that takes a `Content` and casts its `Control`. That would leave `Inner`, which casts `_inner` directly, as the odd one out. A generic helper that takes a `Control` and returns it cast to `T`, constrained to `Control`, covers all five. The pane accessors pass `_log.Control` and the others, and `Inner` passes `_inner`. The cast stays direct, so an unexpected type still throws `InvalidCastException` rather than producing null. The comment on `Inner` therefore remains true, and the helper's own comment states the rule for all of them.

I am not extending the same treatment to the menu entries. `AddMenuOptionForControl` is called in a deliberate order, undo, log, ide and then scenery, and each entry is inserted at index 0 so that scenery ends up on top. Registration happens in a different order: log, scenery, undo, ide. Folding menu creation into the registration helper would reorder the Window menu, and that is a visible change. The fallback docking likewise names only three panes on purpose, leaving the IDE pane out, so it stays as written.

Callers see no difference. The form still calls `SaveLayout`, and `LoadLayout` keeps its signature and its return-false-on-failure contract. The project code and the test helpers read `Manager.Instance` and then `Log`, `Undo`, `Scenery`, `Ide` and `Inner.DeviceControl`. Those properties keep their names, public visibility and return types. `SceneryPane` still receives `this` during construction, so the comment about `Instance` not being set yet stays accurate.

A test should pin down the unique names, since they matter most and are the easiest to break. After construction, each typed accessor's content should carry the expected unique name, and the four titles should appear in the Window menu in the order scenery, IDE, log, undo. A second test should save a layout, hide a pane, construct a fresh manager and confirm that the restored visibility matches. That exercises load and save through the single path. It would also be worth checking that `LoadLayout` still returns false when the file is absent.

A further check: `Log` should still throw `InvalidCastException` if the log content somehow held a different control. Such a test is awkward to set up with the real constructor, so keeping the cast in one obviously direct helper is what protects that behaviour. The change adds only private members and keeps every public signature, so no other file needs to change with it.

@@ -38,6 +38,18 @@
         private Content _undo;
         private Content _ide;
 
+        /// <summary>
+        /// The saved layout lives next to the executable; loading and saving both read this so they
+        /// always agree on the file.
+        /// </summary>
+        private static string LayoutPath
+        {
+            get
+            {
+                return Application.StartupPath + "/gta_to_fps_layout.xml";
+            }
+        }
+
         public static Manager Instance
         {
             get
@@ -62,7 +74,7 @@
         {
             get
             {
-                return ((RenderPane)_inner);
+                return PaneControl<RenderPane>(_inner);
             }
         }
        
@@ -70,7 +82,7 @@
         {
             get
             {
-                return ((LogPane)_log.Control);
+                return PaneControl<LogPane>(_log.Control);
             }
         }
 
@@ -78,7 +90,7 @@
         {
             get
             {
-                return ((SceneryPane)_scenery.Control);
+                return PaneControl<SceneryPane>(_scenery.Control);
             }
         }
         
@@ -86,7 +98,7 @@
         {
             get
             {
-                return ((IdePane)_ide.Control);
+                return PaneControl<IdePane>(_ide.Control);
             }
         }
 
@@ -94,7 +106,7 @@
         {
             get
             {
-                return ((UndoPane)_undo.Control);
+                return PaneControl<UndoPane>(_undo.Control);
             }
         }
 
@@ -111,15 +123,10 @@
 
             // SceneryPane gets this Manager directly, because Instance is not set yet while the
             // constructor runs.
-            _log = _dockingManager.Contents.Add(new LogPane(statusStrip), "Log");
-            _scenery = _dockingManager.Contents.Add(new SceneryPane(this), "All Scenery");
-            _undo = _dockingManager.Contents.Add(new UndoPane(), "Undo");
-            _ide = _dockingManager.Contents.Add(new IdePane(), "Ides");
-
-            _log.UniqueName = "log_pane";
-            _scenery.UniqueName = "all_models_pane";
-            _undo.UniqueName = "undo_pane";
-            _ide.UniqueName = "ide_pane";
+            _log = AddPane(new LogPane(statusStrip), "Log", "log_pane");
+            _scenery = AddPane(new SceneryPane(this), "All Scenery", "all_models_pane");
+            _undo = AddPane(new UndoPane(), "Undo", "undo_pane");
+            _ide = AddPane(new IdePane(), "Ides", "ide_pane");
                 
             // If the layout file cannot be loaded, a default docking is used: scenery left, log
             // bottom, undo right. The IDE pane is not placed in this fallback.
@@ -162,7 +169,7 @@
         {
             try
             {
-                _dockingManager.LoadConfigFromFile(Application.StartupPath + "/gta_to_fps_layout.xml");
+                _dockingManager.LoadConfigFromFile(LayoutPath);
                 return true;
             }
             catch
@@ -173,7 +180,27 @@
 
         public void SaveLayout()
         {
-            _dockingManager.SaveConfigToFile(Application.StartupPath + "/gta_to_fps_layout.xml");
+            _dockingManager.SaveConfigToFile(LayoutPath);
+        }
+
+        /// <summary>
+        /// Registers a pane under its menu title together with the unique name the saved layout
+        /// knows it by. The unique names must not change, or layouts saved earlier lose their panes.
+        /// </summary>
+        private Content AddPane(Control control, string title, string uniqueName)
+        {
+            Content content = _dockingManager.Contents.Add(control, title);
+            content.UniqueName = uniqueName;
+            return content;
+        }
+
+        /// <summary>
+        /// The one cast behind the typed accessors. It is a direct cast, so a control of the wrong
+        /// type throws rather than yielding null.
+        /// </summary>
+        private static T PaneControl<T>(Control control) where T : Control
+        {
+            return (T)control;
         }
 
         /// <summary>
